ClearAsset leaves the bundle behind a cached font loaded, yet forgets the entry that points to it. The bundle can then no longer be found or reused, and asking for the same font again is likely to yield nothing. After a clear, a font whose bundle is still loaded should remain available under its key, without its old callbacks. Everything else should still be cleared.

ClearAsset walks the dictionary and skips any entry whose assetEntity is a Font, so that font's bundle is deliberately left loaded. Right after the loop, though, assetDataBase.Clear () drops every entry, the skipped ones included. The entry is where the assetBundle reference lives, so the bundle stays in memory with nothing in the cache pointing at it. Unity refuses to load a bundle file that is already loaded, so the next request for that font starts from a fresh entry and most likely ends with a null asset. The skip and the clear contradict each other.

Two repairs suggest themselves. One is to unload font bundles as well, which would make the clear complete, but the explicit skip shows that fonts are meant to survive, probably because live text still draws with them. The other is to let the entry live as long as its bundle does, and I take that one. The loop iterates over assetDataBase.Keys, so removing entries inside it would invalidate the enumeration. I collect the fonts to keep in a separate dictionary, keepAssets, and put them back after the clear. The public assetDataBase instance stays the same object throughout.

Only a font that still owns a bundle needs this. A font entry with a null assetBundle, such as one that came from Resources, has nothing stranded behind it and can be fetched again, so it is cleared as it is today. The kept entry also carries assetLoadFinish, and those delegates can hold on to objects of callers that are long gone. Today the clear lets go of them together with the entry, so I set the field to null on the entries I keep. A later request should register its own callback again, though that registration code is worth a check.

Take a font entry under "Fonts|Title" with a loaded bundle, next to a TextAsset under "Notes|Notes" in its own manager. At present both keys are gone after ClearAsset, while the bundle behind "Fonts|Title" is still loaded. With the change, "Fonts|Title" still maps to the same GameAsset, with its assetEntity and assetBundle intact and assetLoadFinish null, and "Notes|Notes" is gone as before. An existing test asserts that ContainAsset is false for that key after a clear, and that still holds. Calling ClearAsset twice keeps the font both times.

What callers can notice is that ContainAsset may now return true for a font after a clear. The cached reference should also keep the font object from being collected by Resources.UnloadUnusedAssets, which runs after the entries are restored; the bundle was staying in memory anyway. A test should pin down three cases: a bundled font survives with the same entry and no callbacks, a font without a bundle disappears, and a non-font entry disappears. The summary and the comment inside the method both describe a full clear, so they have to change too.

@@ -62,17 +62,23 @@
 	}
 
 	/// <summary>
-	/// Clears all the asset.
+	/// Clears the cached assets. A Font that came from a bundle keeps its entry, because its
+	/// bundle stays loaded and the same bundle file cannot be loaded a second time.
 	/// </summary>
 	public void ClearAsset ()
 	{ 
-		// Entries holding a Font are skipped, so their bundles stay loaded, although the whole
-		// dictionary is still cleared afterwards. For other entries, UIFont and Texture bundles
-		// are unloaded with false so their loaded objects survive, and all others are unloaded
-		// with true.
+		// Bundles of Font entries are never unloaded. An entry that still owns such a bundle is
+		// collected here and put back after the dictionary is cleared, without the callbacks
+		// registered so far. For other entries, UIFont and Texture bundles are unloaded with
+		// false so their loaded objects survive, and all others are unloaded with true.
+		Dictionary<string, GameAsset> keepAssets = new Dictionary<string, GameAsset> ();
 		foreach (string key in assetDataBase.Keys) {
 			GameAsset gameAsset = assetDataBase [key];
 			if (gameAsset.assetEntity is Font) {
+				if (gameAsset.assetBundle != null) {
+					gameAsset.assetLoadFinish = null;
+					keepAssets [key] = gameAsset;
+				}
 				continue;
 			}
 			bool isKeepAsset = !(gameAsset.assetEntity is UIFont) && !(gameAsset.assetEntity is Texture);
@@ -81,10 +87,13 @@
 				gameAsset.assetBundle = null;
 			}
 		}
+		assetDataBase.Clear ();
+		foreach (KeyValuePair<string, GameAsset> pair in keepAssets) {
+			assetDataBase [pair.Key] = pair.Value;
+		}
 		// After the entries are cleared, the bundle disk cache is wiped and capped at 200 MB
 		// (200*1024*1024 = 209,715,200 bytes). Unreferenced assets are then released and a garbage
 		// collection is forced.
-		assetDataBase.Clear ();
 		Caching.CleanCache ();
 		Caching.maximumAvailableDiskSpace = 200 * 1024 * 1024;
 		Resources.UnloadUnusedAssets ();
